The counter loading for this printer model always queries the device for copier scanner copies and always records both a copies counter and a copy sheets counter. For a unit used purely as a printer, that means an extra SNMP request and two copier entries that say nothing useful in its statistics. Whoever creates the statistics object should be able to choose at construction to leave the copier counters out, in which case the copies value is not requested either. Code that makes no such choice must keep getting the same counters as today.

LoadCountersList starts with the DevicePages counter, filled from OidGeneral, and then goes straight on to the copier side. It creates a DevCountingCopierScannerCopies counter, asks the device for the value over SNMP, and then builds a DevCountingCopierScannerCopiesSheets counter from that same value. Nothing between the page total and the copier part asks whether copier numbers are wanted. The constructor takes only the PrinterDevice, so a caller has no way to say so. A print-only unit therefore costs one more request and gets two copier entries that describe a function nobody uses on it.

The tempting shortcut is to drop the copier counters whenever the copies value comes back as zero. I don't want that. Zero is a perfectly good reading for a unit with a scanner that has not made a copy yet, and its counters would then appear only after the first copy. It would also change results for existing callers, and the request would still have to be sent before the decision could be made. Whether copier figures matter is something the creator of the object knows, so it should be stated rather than guessed from a reading.

I put the choice in a second constructor with a bool, and keep it in a readonly field. A settable property would also work, but it could be changed between two loads, or set after the counters were already loaded, and the outcome would depend on timing. With a constructor argument the answer is fixed before any load can be called on the finished object. The existing one-argument constructor stays and chains to the new one with true. I prefer that to an optional parameter because the one-argument signature remains a real member, which matters to anything already compiled against it or creating the class by reflection.

The rest of the program creates this class with just the printer device, and that call keeps compiling and keeps meaning "all counters". Because the assignment of printerDevice and the debug line live only in the two-argument constructor, the chain runs them once, so a default instance still writes a single "Reading" line. Making the loading code in the base module choose false for some devices is a separate decision, and I leave it alone here.

Inside the loading method I move the copier part into a private method and call it only when the field is true. That keeps the page total unconditional and puts the SNMP request for copies behind the check along with both counters. The two counters have to go together: the sheets counter takes its Total and Mono from the copies counter, so keeping one without the other would make no sense. The comment saying both always report the same numbers needs a small rewording, since with the option off neither is reported at all.

Take a device whose page total is 12000 and whose copies value is 0. Today the load adds three counters: DevicePages with 12000, then copies with 0 and sheets with 0. Created with false, the same device gets only DevicePages with 12000, and the copies value is never asked for. Now take a unit with 12000 pages and 350 copies, created the usual way. It gets 12000, 350 and 350 under the present lines and the same three values, in the same order, afterwards.

A test should pin both directions. With one argument, or with true, all three counter types are added in today's order. With false, only DevicePages is added and no request goes out for the copies value; that second half matters, because a version that merely discards the counters would pass a check on the list alone. SnmpHelper is called statically, so observing the request probably needs a simulated agent rather than a substitute object. It is also worth checking that passing false leaves the DevicePages total untouched.

@@ -6,11 +6,30 @@
 
 namespace dalvaLin.PrintersMonitor.Business.DeviceStatistics.Manufacturers.OkidataModels
 {
+    /// <summary>
+    /// Statistics of the ES5112. The copier counters are loaded unless the instance is created
+    /// without them.
+    /// </summary>
     public class ES5112 : OkidataStatistics
     {
+        // False for units used only as printers, whose copier counters say nothing useful.
+        private readonly bool includeCopierCounters;
+
+        /// <summary>
+        /// Creates the statistics with all counters, the copier ones included.
+        /// </summary>
         public ES5112(PrinterDevice printerDevice)
+            : this(printerDevice, true)
+        {
+        }
+
+        /// <summary>
+        /// Creates the statistics and chooses whether the copier counters are read and added.
+        /// </summary>
+        public ES5112(PrinterDevice printerDevice, bool includeCopierCounters)
         {
             this.printerDevice = printerDevice;
+            this.includeCopierCounters = includeCopierCounters;
             FensaTra.SDK.Setup.AgentSDK.Log.Debug($"Reading => {this.printerDevice.Manufacturer}, {this.printerDevice.Model}, {this.printerDevice.IpAddressResolved}");
         }
 
@@ -36,6 +55,10 @@
             }
         }
 
+        /// <summary>
+        /// Adds the total page counter and, unless they were left out at construction, the
+        /// copier counters.
+        /// </summary>
         public override void LoadCountersList()
         {
             Counter counter;
@@ -43,6 +66,17 @@
             counter.Total = SnmpHelper.GetResponseInt32(OidGeneral, this.printerDevice);//Total counter
             Statistic.AddCounter(printerDevice, counter);
 
+            if (this.includeCopierCounters)
+            {
+                LoadCopierCounters();
+            }
+        }
+
+        /// <summary>
+        /// Reads the copies from the device and adds the copies and sheets counters.
+        /// </summary>
+        private void LoadCopierCounters()
+        {
             Counter devCounter;
             // Copies are read once and the mono value mirrors the total.
             devCounter = new Counter(CounterType.DevCountingCopierScannerCopies);
@@ -52,8 +86,8 @@
 
             Counter devCounter5;
             devCounter5 = new Counter(CounterType.DevCountingCopierScannerCopiesSheets);
-            // The sheets counter copies the copies counter, so both always report the same
-            // numbers.
+            // The sheets counter copies the copies counter, so whenever the copier counters are
+            // loaded both report the same numbers.
             devCounter5.Total = devCounter.Total;
             devCounter5.Mono = devCounter.Mono;
             Statistic.AddCounter(printerDevice, devCounter5);
